The special-offer countdown only moves while the game is on screen. If a player switches away with ten minutes left and returns an hour later, the offer still shows ten minutes, so the limited time isn't really limited. The last seconds before leaving can also be forgotten, because the remaining time is stored only every twentieth tick.

Make time spent in the background count. On return, both timer labels should show the true remaining time at once, or the offer should end if its time ran out. Leaving should store the exact seconds left. An ended offer should also stop ticking.

The special-offer countdown is a plain integer, timer, that SpecialOfferTimer lowers by one each time it runs. The call comes from InvokeRepeating with a one-second interval, so the countdown really counts calls, not elapsed time. As long as the game is in front, the two are the same thing. Once the player switches to another app, Unity suspends the player loop, the repeating call stops with it, and timer keeps whatever value it had.

That is a real gap for something presented as a limited offer. Take a timer of 600 and an absence of 240 seconds. Under the present lines the player comes back to a timer that is still 600, and the next tick lowers it to 599 and writes "09:59". The four minutes away cost nothing. An absence of an hour gives the same result, and the offer can be stretched for as long as the process stays alive.

Storage has a smaller version of the same problem. The tick writes "Special_Offer_Timer" only when timer is a multiple of 20, and the comment there admits that up to 19 seconds can be lost: leaving at 1795 resumes from 1800. Saving that seldom is sensible for a call that runs every second, but leaving the app is precisely when an exact value is worth one extra write. Today nothing in the countdown reacts to that moment.

I also notice that the expired branch never stops its own repetition. Once timer is at zero, every further second writes state 2 and 1800 again and hides the vignette again. It does no visible harm, but if I am going to end the offer from a second place, ending it should be one complete action that also cancels the tick. Otherwise a return to the app would close the offer and the leftover call would close it once more a moment later.

The obvious alternative is to store a deadline and compute the remaining time from the clock on every tick. That would cover the background case by itself, but it makes every displayed second depend on the device clock: moving the clock while playing would make the labels jump. It would also change what the timer field means, and probably how a countdown left over from an earlier session is picked up. I prefer to keep the decrement as it is and correct it only for the stretch it cannot count.

Unity already offers the right hook for this: OnApplicationPause is sent with true when the loop is about to be suspended and with false when it resumes. On the way out I note the UTC time and store timer exactly. On the way back I take the difference, subtract whole seconds and refresh the labels. UTC matters here because a change of time zone or daylight saving during the absence must not add or remove an hour.

With those lines, 600 seconds left and 240 away gives 360. The labels read "06:00" as soon as the game is back, and the next tick shows "05:59". With an hour away, the elapsed time is larger than the 600 left, so timer becomes 0, both labels read "00:00", the state goes to 2, the stored timer goes back to 1800 and the vignette disappears. That is the same end state a countdown reaches on screen.

The handler must not act when there is no countdown to correct. Unity also sends the message with false around startup, and a player may leave before the offer has started or after it has ended. I therefore keep a flag that is set where the countdown begins and cleared where it ends, and a second one that says a departure was actually recorded. A resume without a recorded pause then does nothing, and a repeated pause keeps the first timestamp, so no part of the absence is dropped.

The clock itself needs some care. If it was set back while the game was away, the difference is negative, and subtracting it would hand out extra time. In that case I leave timer alone and let it carry on from where it stood. If the clock jumped far ahead, the seconds may not fit in an int, so I compare them as a double first and cast only once they are known to be smaller than timer. That ordering also guarantees at least one second remains whenever the offer survives, so a timer of zero can safely mean that it ran out.

Writing the labels has to happen in two places now, on the tick and on return, so the mm:ss formatting moves into a small method used by both. The reasoning about TimeSpan.Minutes being enough for values up to 1800 moves with it, since the format does not change. Ending the offer gets a method of its own for the same reason. Its preference writes are the ones the expired branch makes today, with the same keys and the same values, and the only new effects are clearing the flag and cancelling the repeating call.

The write on every twentieth tick stays. It still protects against an exit that comes without a pause message, such as a crash while playing. Its comment has to change, though, because leaving normally at 1795 will now store 1795. The notes on the timer field and at the top of the class need the same treatment, since both describe how the countdown keeps its state. I write the preference with SetInt alone, as the countdown already does, and leave the flush to Unity.

There is one consequence to accept knowingly. On some devices a full-screen ad or a store dialog also pauses the game, so the time it takes will now come off the offer. I think that is correct, because the offer is meant to run in real time and the player sees the honest figure afterwards. The interstitial spacing counter, adsTimer, is a separate matter: it keeps counting only seconds on screen, since changing it would alter how often ads appear, and nobody asks for that here.

If the process is killed while it is away, the correction in memory is lost, and the stored value takes over at the next launch. The code that resumes an earlier countdown probably subtracts the time between sessions by itself, so storing the raw remainder at the pause, without any deduction, avoids charging that time twice. How TimeCompare measures that gap still has to be checked, but an exact remainder is a better starting point for it than one up to 19 seconds old.

Tests should pin down a pause and resume with time to spare, where the stored value and both labels drop by the whole seconds away, and one where the absence outlasts the countdown, which must leave state 2, a stored 1800 and a hidden vignette. Beyond that, a resume with no earlier pause and a pause before the offer starts must change nothing, and a clock moved backwards must not lengthen the offer. A last case should let the countdown run out on screen, reset the state by hand and advance a few more seconds, to show that the finished tick no longer overwrites it.

@@ -7,6 +7,7 @@
  * pending reward kind in the isReward flags before showing a rewarded ad, and RewardVideo or
  * NoVideoPurchase reads those flags to decide what to grant. A special-offer countdown keeps its
  * state across sessions in the PlayerPrefs keys "Special_Offer" and "Special_Offer_Timer".
+ * OnApplicationPause takes the time the app spends in the background off that countdown.
  */
 using System;
 using DG.Tweening;
@@ -109,6 +110,50 @@
 	}
 
 	/// <summary>
+	/// The repeating calls stand still while the app is in the background. Leaving therefore stores
+	/// the exact seconds left in the special offer, and returning takes the time away off them.
+	/// Nothing happens while no countdown runs.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (!this.isOfferRunning)
+		{
+			return;
+		}
+		if (isPaused)
+		{
+			// A repeated pause keeps the first time, so no part of the absence is dropped.
+			if (!this.isOfferPaused)
+			{
+				this.isOfferPaused = true;
+				this.offerPausedAt = DateTime.UtcNow;
+				PlayerPrefs.SetInt("Special_Offer_Timer", this.timer);
+			}
+		}
+		else if (this.isOfferPaused)
+		{
+			this.isOfferPaused = false;
+			double secondsAway = (DateTime.UtcNow - this.offerPausedAt).TotalSeconds;
+			// A clock that was set back gives a negative value, which must not lengthen the offer.
+			if (secondsAway > 0.0)
+			{
+				// Compared before the cast, because a large clock change may not fit an int. For
+				// example, 600 left and 240 away gives 360, while 3600 away gives 0.
+				this.timer = (secondsAway < this.timer) ? (this.timer - (int)secondsAway) : 0;
+				this.ShowOfferTime();
+				if (this.timer == 0)
+				{
+					this.EndSpecialOffer();
+				}
+				else
+				{
+					PlayerPrefs.SetInt("Special_Offer_Timer", this.timer);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// adsTimer is static, so its value outlives this instance and is read by the static
 	/// ShowAdsImmediate.
 	/// </summary>
@@ -300,38 +345,59 @@
 		// decrement twice a second.
 		base.CancelInvoke("SpecialOfferTimer");
 		base.InvokeRepeating("SpecialOfferTimer", 0f, 1f);
+		// From here on OnApplicationPause has a countdown to correct.
+		this.isOfferRunning = true;
 	}
 
 	/// <summary>
 	/// Called once a second. While time remains it decrements and shows mm:ss on both labels. At
-	/// zero or below it marks the offer expired (state 2), restores 1800 and hides the vignette.
+	/// zero or below it hands over to EndSpecialOffer, which also stops this repeating call.
 	/// </summary>
 	private void SpecialOfferTimer()
 	{
 		if (this.timer > 0)
 		{
 			this.timer--;
-			// Saves only on multiples of 20 to limit PlayerPrefs writes. A restart loses at most
-			// the 19 seconds since the last save; for example, quitting at 1795 resumes from the
-			// 1800 that was last stored.
+			// Saves only on multiples of 20 to limit PlayerPrefs writes. OnApplicationPause stores
+			// the exact value when the app is left, so only an exit without a pause, such as a
+			// crash, loses the up to 19 seconds since the last save.
 			if (this.timer % 20 == 0)
 			{
 				PlayerPrefs.SetInt("Special_Offer_Timer", this.timer);
 			}
-			// TimeSpan.Minutes is 0 to 59, which is enough because the timer never exceeds 1800.
-			// For example, 1799 formats as "29:59" and 1800 as "30:00".
-			TimeSpan timeSpan = TimeSpan.FromSeconds((double)this.timer);
-			string text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-			this.offerTimer.text = text;
-			this.offerTimerAlwaysVisible.text = text;
-		}
-		else
-		{
-			// State 2 stops Start from scheduling the offer again until a new day resets it.
-			PlayerPrefs.SetInt("Special_Offer", 2);
-			PlayerPrefs.SetInt("Special_Offer_Timer", 30 * 60);
-			NGUITools.SetActive(this.specialOfferVignette, false);
-		}
+			this.ShowOfferTime();
+		}
+		else
+		{
+			this.EndSpecialOffer();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time as mm:ss on both offer labels.
+	/// </summary>
+	private void ShowOfferTime()
+	{
+		// TimeSpan.Minutes is 0 to 59, which is enough because the timer never exceeds 1800.
+		// For example, 1799 formats as "29:59" and 1800 as "30:00".
+		TimeSpan timeSpan = TimeSpan.FromSeconds((double)this.timer);
+		string text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+		this.offerTimer.text = text;
+		this.offerTimerAlwaysVisible.text = text;
+	}
+
+	/// <summary>
+	/// Stops the countdown, marks the offer expired (state 2), restores 1800 and hides the
+	/// vignette. The time can run out on a tick or while the app is in the background.
+	/// </summary>
+	private void EndSpecialOffer()
+	{
+		this.isOfferRunning = false;
+		base.CancelInvoke("SpecialOfferTimer");
+		// State 2 stops Start from scheduling the offer again until a new day resets it.
+		PlayerPrefs.SetInt("Special_Offer", 2);
+		PlayerPrefs.SetInt("Special_Offer_Timer", 30 * 60);
+		NGUITools.SetActive(this.specialOfferVignette, false);
 	}
 
 	/// <summary>
@@ -1304,9 +1370,22 @@
 
 	/// <summary>
 	/// Seconds left in the special-offer countdown. It is copied to "Special_Offer_Timer" every 20
-	/// ticks.
+	/// ticks and whenever the app is left or resumed.
 	/// </summary>
 	private int timer;
+
+	/// <summary>
+	/// True from the start of the countdown until EndSpecialOffer.
+	/// </summary>
+	private bool isOfferRunning;
+
+	/// <summary>
+	/// Set while the app is in the background with a countdown running. offerPausedAt then holds
+	/// the UTC time of leaving, so a time zone change does not count as time away.
+	/// </summary>
+	private bool isOfferPaused;
+
+	private DateTime offerPausedAt;
 
 	public Animation diamondAnimation;
 
